The capture orb is lifted half a unit above its anchor in two places: in Update, where it tracks the player's puppet, and in DoOrbEffect, where it is first shown over the player. Each place copies the same multi-step position arithmetic. If the height or placement rule changes, both copies need the same change, or the orb will jump between two heights. The orb should follow one shared placement rule.

Both orb placements follow the same routine. They assign the anchor point to capture_orb.transform.position, read the position back, add 0.5f to its y, copy the position into newPos, write newY into it and assign it again. Only the anchor differs. Update uses playerScript.puppet.position while the orb is active. DoOrbEffect uses playerObject.transform.position right after it calls SetActive(true). The "//Make new position" comment and the newY temporary also appear in both copies. The duplication is what causes the risk: the half-unit offset is a single design decision, yet it is written out twice. A tweak to one copy would make the orb appear at one height when first shown and then move to another height on the next Update frame.

I will move the arithmetic into one small private method that takes the anchor as a Vector3. It copies the anchor, raises y by 0.5f and assigns the result to the orb once. Both call sites then pass their own anchor. I thought about moving the surrounding guards into the method as well, but they differ. Update needs capture_orb to be set and already activeInHierarchy. DoOrbEffect checks only that capture_orb is set and then activates the orb itself. Folding these checks together would change when the orb moves. The guards therefore stay at the call sites, and the method's summary says that callers make sure capture_orb is assigned. The method is private, so no public signature changes. Update, DoOrbEffect, StartGrabPlayer and the outside callers of StartGrabPlayer keep the same behaviour.

Here are two example inputs. If the puppet is at (2, 1, 5) during an active-orb frame, the current Update writes (2, 1, 5) first and then (2, 1.5, 5). The new code writes (2, 1.5, 5) directly. If the player object is at (0, 0, 10) when DoOrbEffect runs, both versions leave the orb at (0, 0.5, 10). The final position is the same. The only difference is that the transform is assigned once per placement instead of twice. If the orb is parented, the current read-back after the first assignment could in principle add a tiny float round-trip, but that does not meaningfully change where the orb ends up.

Edge cases stay as they are. When capture_orb is unassigned, both call sites still skip placement. The death-sequence hide in Update still runs before the follow step, so a hidden orb is still not moved. In DoOrbEffect the ordering of SetActive(true) before placement is kept. The doc comment on DoOrbEffect, which says it places the orb half a unit above the player object and that Update then tracks the puppet, stays accurate. So does the inline comment in Update.

A test in the same style as the existing rooftop tests should pin this down. It would assign a capture_orb, call DoOrbEffect with the player at a known position, and check that the orb sits exactly 0.5 above it on y with x and z unchanged. A second check would set the puppet to a different point, call Update after Init, and expect the same half-unit lift from the puppet.

@@ -174,13 +174,7 @@
         if (capture_orb && capture_orb.activeInHierarchy)
         {
             // Keeps the active orb on the player's puppet, half a unit higher.
-            capture_orb.transform.position = playerScript.puppet.position;
-            float newY = capture_orb.transform.position.y + 0.5f;
-            Vector3 newPos = capture_orb.transform.position;
-            
-            //Make new position
-            newPos.y = newY;
-            capture_orb.transform.position = newPos;
+            PlaceOrbAbove(playerScript.puppet.position);
         }
     }
 
@@ -326,14 +320,19 @@
         if (capture_orb)
         {
             capture_orb.SetActive(true);
-            capture_orb.transform.position = playerObject.transform.position;                
-            float newY = capture_orb.transform.position.y + 0.5f;
-            Vector3 newPos = capture_orb.transform.position;
-            
-            //Make new position
-            newPos.y = newY;
-            capture_orb.transform.position = newPos;
-        }
+            PlaceOrbAbove(playerObject.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Moves the capture orb to the given point, raised half a unit on the y axis. Callers check
+    /// that capture_orb is assigned.
+    /// </summary>
+    private void PlaceOrbAbove(Vector3 anchor)
+    {
+        Vector3 newPos = anchor;
+        newPos.y += 0.5f;
+        capture_orb.transform.position = newPos;
     }
     
     public virtual void DoLaserEffect ()
